Service class, country code and data length values too large for the encoder's 16-bit fields silently wrap to other numbers, so a MaxiCode symbol can come out looking fine but carrying wrong content. Such input should be reported as a failed drawing, while values that fit keep working.

The native MAXI structure takes the service class, country code and data length as short, while this class holds the first two as int and takes the third from an array length. The present code casts each one with no range check. In C#'s default unchecked context an oversized value does not fail; it keeps its low 16 bits and becomes another number. The comments already admit that only values up to 32767 survive, but nothing acts on that.

The worst cases are those that wrap to something plausible. A country code of 66376 reaches the engine as 840, which is a normal country code, so the symbol probably encodes and prints with the wrong destination. A data array of 65546 bytes is declared as 10 bytes long, so at most its first ten bytes are encoded. With the range check, both inputs give Size.Empty before the engine is involved. A country code of 840 passes the check and is assigned exactly as today.

I prefer returning Size.Empty to using a checked cast, because an OverflowException would be a new kind of failure for callers. The program already reads an empty size as failure: the symbol drawing check returns 1 when GetDrawingSize is empty. Clamping to 32767 would only swap one wrong value for another. I test all three values together, ahead of the casts, so no buffer is pinned for input that cannot be represented. The remark beside the length cast then has to say that the cast is safe, not that it may lose the value.

The check covers only what short can hold, not what MaxiCode permits. A service class of -1 fits and still goes to the engine, which remains the judge of it. Tests should pin the boundary: 32768 for the service class or country code, which becomes -32768 today, must give an empty size, as must 32768 bytes of data, and an ordinary symbol with service class 1 and country code 840 must still draw.

@@ -324,8 +324,18 @@
             MAXI maxi;
             maxi.Symnum = 1;                                     /* シンボルナンバー */
             maxi.Numsym = 1;                                     /* 合計シンボル数   */
+            // MAXI holds the service class, country code and data length as short. A value outside
+            // that range would wrap to a different number and yield a symbol with wrong content,
+            // so it is reported as a failed encode without calling the engine.
+            if (mServiceClass < short.MinValue || mServiceClass > short.MaxValue
+                || mCountryCode < short.MinValue || mCountryCode > short.MaxValue
+                || mData.Length > short.MaxValue)
+            {
+                return Size.Empty;
+            }
+
             // Mode values (2, 3, 4, 6) are passed as their numbers. Service class and country code
-            // are narrowed to short, so only values up to 32767 pass unchanged.
+            // are known to fit in short here, so the casts keep their values.
             maxi.Md = (short)mMode;                              /* モード           */
             maxi.Class = (short)mServiceClass;                    /* サービスクラス   */
             maxi.Ccode = (short)mCountryCode;                     /* 国コード         */
@@ -362,7 +372,8 @@
                     maxi.Pcode = fixed_pCode;                    /* 郵便コードポインター */
                     maxi.dtp = fixed_dtp;                        /* データポインター */
                     // The length comes from mData, not from dtp, so the one-byte buffer for empty
-                    // data is passed with length 0. Only lengths up to 32767 survive the cast.
+                    // data is passed with length 0. Lengths above 32767 have already been turned
+                    // away at the top of this method, so the cast keeps the value.
                     maxi.len = (short)this.mData.Length;          /* データ長         */
 
                     int ret;
